The power state test repeats itself at every step of the S0 to S5 to S0 walk. The operational state and firmware checks are written out as a pair three times, and the handling of an operator who does not confirm a dialog is written out in full twice. The sequence is hard to read, and the copies could drift apart. Each repeated step should be stated once, so that the test body reads as the walk itself. The checks, their order, expected values, dialog texts, the logged error and the results must stay exactly as they are.

The body of Run describes a short procedure: check the platform in S0, ask the operator to shut it down, check it in S5, ask the operator to wake it, and check it in S0 again. That is five steps, but the code spends nearly twenty lines on them, and most of those lines are copies. The reader has to compare the copies to find out that nothing differs between them except an expected value or a dialog text.

There are two kinds of repetition. The first is the pair CheckOperationalState followed by CheckFwCondition, which occurs three times with hfsmcrValueS0, hfsmcrValueS5 and hfsmcrValueS0 again. The second is the dialog handling: call ShowMessage with this.Name and two true flags, compare the answer with DialogResult.OK, log "Test interrupted" and throw a ComplianceTestException with the same text. That block occurs twice, and the copies already differ in small ways, since only the first carries the explanatory comment and it is also indented one level too deep.

The pair matters because a check point is only complete when both calls are made. Today nothing ties them together, so someone adding a point or reordering the walk could bring one call and forget the other. I want a single private method, CheckPowerStatePoint, that takes the expected firmware value and makes both calls in the present order. The operational state still goes first, so a platform that fails both checks still fails on the same one.

For the dialogs I want a second private method, RequireOperatorAction, which takes only the instruction text. The caption and the two flags are identical in both calls, so making them parameters would only move the repetition to the call sites. The method returns normally when the answer is OK and otherwise logs and throws. Throwing keeps the flow as it is: the exception leaves the helper, passes through the try block in Run and reaches the same handler. Returning a boolean would force Run to test it twice, which brings back half of what I am trying to get rid of.

I also considered a table of steps, each with an expected value and an optional instruction, walked by a loop. With three points and two dialogs that is heavier than the sequence it replaces, and the last point has no dialog after it, so the loop would need a special case. Five plain calls in a row say the same thing more directly. The two constants can stay local to Run, because the helper receives the value as a ushort argument and does not need to know which state it belongs to.

Take an operator who cancels the shutdown dialog. Under the present lines ShowMessage returns DialogResult.Cancel, the comparison with OK is true for "not equal", "Test interrupted" is logged and the exception is thrown before any S5 check. Under the new lines RequireOperatorAction gets the same answer, makes the same comparison, logs the same text and throws the same exception type, so the second CheckPowerStatePoint is never reached and Result is not set to Passed.

Now take a run where both dialogs are confirmed. At present CheckFwCondition receives 0x245, then 0x305, then 0x245, each time after a call to CheckOperationalState. With the helpers the three calls pass the same three values in the same order, with the dialogs between them as before, and then Result becomes TestResultType.Passed. Both instruction strings go through unchanged, including the long shutdown text.

Two comments need care. The one above the constants says the values are passed to CheckFwCondition, and Run will no longer make that call itself, so it should speak of the check points instead. The one about the activity log says the message is stored in TestParamOut "by the catch block below", which stops being true once the lines live in another method; it should point to the catch block in Run. Both helpers are private, so nothing changes for other classes. The base class probably has no members with these names, but that is worth a quick look when building.

If the dialogs and checks can be substituted in a test, it should pin the order of the six checks with their expected values, and the outcome when either dialog is not confirmed. The second dialog deserves its own case: the S0 and S5 checks have run by then, the final S0 checks must not, and "Test interrupted" should be logged exactly once.

@@ -32,31 +32,19 @@
 
         protected override void Run()
         {
-            // The expected values passed to CheckFwCondition: hfsmcrValueS0 is used while the
+            // The firmware values expected at the check points: hfsmcrValueS0 is used while the
             // platform is in S0, and hfsmcrValueS5 after shutdown.
             const ushort hfsmcrValueS0 = 0x245;
             const ushort hfsmcrValueS5 = 0x305;
             try
             {
-                CheckOperationalState();
-                CheckFwCondition(hfsmcrValueS0);
-                if (ShowMessage("Please issue shutdown from OS, and wait until platform will finish the transition from S0 to S5 state, then click OK button.", this.Name, true, true) != DialogResult.OK)
-                    {
-                        // Logged as an error in the activity log, then also stored in TestParamOut
-                        // by the catch block below.
-                        ComplianceTestLogger.Logger.LogError("Test interrupted");
-                        throw new ComplianceTestException("Test interrupted");
-                    }
+                CheckPowerStatePoint(hfsmcrValueS0);
+                RequireOperatorAction("Please issue shutdown from OS, and wait until platform will finish the transition from S0 to S5 state, then click OK button.");
 
-                CheckOperationalState();
-                CheckFwCondition(hfsmcrValueS5);
-                if (ShowMessage("Wake up the platform using power button and wait until DUT will boot to OS", this.Name, true, true) != DialogResult.OK)
-                {
-                    ComplianceTestLogger.Logger.LogError("Test interrupted");
-                    throw new ComplianceTestException("Test interrupted");
-                }
-                CheckOperationalState();
-                CheckFwCondition(hfsmcrValueS0);
+                CheckPowerStatePoint(hfsmcrValueS5);
+                RequireOperatorAction("Wake up the platform using power button and wait until DUT will boot to OS");
+
+                CheckPowerStatePoint(hfsmcrValueS0);
 
                 Result = TestResultType.Passed;
             }
@@ -71,5 +59,26 @@
                 TestParamOut = "Test internal error.";
             }
         }
+
+        // One check point of the walk: the operational state first, then the firmware condition
+        // against the value expected for the current power state.
+        private void CheckPowerStatePoint(ushort expectedHfsmcrValue)
+        {
+            CheckOperationalState();
+            CheckFwCondition(expectedHfsmcrValue);
+        }
+
+        // Shows the instruction to the operator and returns only if it is confirmed with OK.
+        // Any other answer ends the test as interrupted.
+        private void RequireOperatorAction(string instruction)
+        {
+            if (ShowMessage(instruction, this.Name, true, true) != DialogResult.OK)
+            {
+                // Logged as an error in the activity log, then also stored in TestParamOut
+                // by the catch block in Run.
+                ComplianceTestLogger.Logger.LogError("Test interrupted");
+                throw new ComplianceTestException("Test interrupted");
+            }
+        }
     }
 }
